The tests for wind heeling forces place the centre of the force 5 m up in every cell of every table. An error in how that height is looked up, mixed between tables or turned into a lever would go unnoticed, although the moment depends on it as directly as on the force. The tests should cover heights that differ between waterlines, heel angles and azimuths, both between the tabulated points and exactly on them, and also the case where the force is level with the lateral resistance centre. The existing checks must keep their expected values.

The moment that Calculate returns has two tabulated ingredients, a force and the height at which it acts. The present helper lets a test choose only the first. Table takes an azimuth and a grid of forces, and always passes Grid(5, 5, 5, 5, ...) as the heights. The existing assertion that centerZ is 5 therefore holds for any weighting that adds up to one, and for any cell that happens to be read.

That makes the height check weak in a specific way. In the existing case, waterline 1 m, heel 5 degrees and azimuth 45 degrees give 1250 N, and the moment is 1250 * 4 because the lateral resistance centre is at 1 m. If the code took the height from the wrong row, the wrong column or only one of the two tables, it would still find 5 m and the same moment. The forces do vary from cell to cell, so they are checked much better than the heights.

The smallest remedy is to let Table accept heights and fall back on the uniform 5 m when none are given. The two existing calls then keep their meaning and their expected numbers. Simply replacing the uniform grid with a varied one would be shorter, but it would change the expected values of the existing case and mix two causes of failure in the same assertions. I prefer to leave that case readable and put the varied heights in cases of their own.

The new cases need the same kind of context as the existing one: the Azimuth type and a list of tables. Writing the initializer out each time would hide the numbers that matter, so I move it into a small helper that takes the tables, and the existing test uses it too. It passes the same two tables in the same order, so nothing about that test's input changes.

For interpolation I keep the force at 1000 N everywhere and vary only the heights. The table at azimuth 0 has 4, 6, 8 and 10 m, and the one at 90 degrees has 11 m throughout. At waterline 1 m and heel 5 degrees the first table gives 7 m, and azimuth 45 lies midway between 7 and 11, so the height is 9 m. With the lateral resistance centre at 1 m the moment is 1000 * 8. Had the height come from the first table alone, it would be 7 m and the moment 6000, so the case separates the two. With the helper as it stands, both would be 5 m.

The constant force is deliberate. With unequal forces, one could argue whether the height should be averaged by itself or weighted by the force. Nothing in these lines settles that beyond the test's name, which speaks of the interpolated force. With equal forces both readings give 9 m, so the case demands interpolation without inventing a rule that the product may not follow.

A midpoint alone is not enough, because swapping rows and columns leaves the average of four cells unchanged: 4, 8, 6, 10 also gives 7. So I also check each corner of the first table at azimuth 0, where the second table should carry no weight. At waterline 2 m and heel 0 the force is 3000 N and the height 8 m, giving 3000 * 7. A transposed lookup of the heights would give 6 m there. Checking force, height and moment together in all four corners shows that both grids use the same layout, waterlines down and heel angles across.

The lever deserves one more check. In the existing case the lateral resistance centre always sits at 1 m, so the lever is always 4 m. Putting that centre at 5 m, level with the force, should make the moment zero while the force is still 1250 N. It fits in the existing test because it uses the uniform height, and it catches a lever measured from some other reference. I leave the opposite sign alone, since these lines do not say whether a centre above the force should give a negative moment.

I also leave out how heights behave beyond the last heel angle. The existing comment says that the last column holds, and the heights probably follow the same rule, but the uniform grid has never shown it, and that should be checked before a test fixes it. All the new comparisons use the six decimals already used here, which suits values that are plain averages and products.

@@ -15,24 +15,28 @@
         }
 
         // One table per rotation axis azimuth, waterlines 0 and 2 m down, heel angles 0 and 10 degrees across.
-        private static UserDefinedWindHeelingForcesContext.HeelingForceTable Table(double azimuth, List<IList<Force>> forces)
+        // The force acts 5 m up throughout unless heights are given.
+        private static UserDefinedWindHeelingForcesContext.HeelingForceTable Table(double azimuth, List<IList<Force>> forces, List<IList<Length>> heights = null)
         {
             return new UserDefinedWindHeelingForcesContext.HeelingForceTable(azimuth * Angle.Degree, null, null,
                 new Angle[0], new[] { 0 * Length.Metre, 2 * Length.Metre }, new[] { 0 * Angle.Degree, 10 * Angle.Degree },
-                forces, Grid(5, 5, 5, 5, v => v * Length.Metre), null, null, null, null);
+                forces, heights ?? Grid(5, 5, 5, 5, v => v * Length.Metre), null, null, null, null);
+        }
+
+        private static UserDefinedWindHeelingForcesContext Context(params UserDefinedWindHeelingForcesContext.HeelingForceTable[] tables)
+        {
+            return new UserDefinedWindHeelingForcesContext(UserDefinedWindHeelingMomentsType.Azimuth)
+            {
+                Tables = new List<UserDefinedWindHeelingForcesContext.HeelingForceTable>(tables)
+            };
         }
 
         [Fact]
         public void ForceTablesGiveTheMomentOfTheInterpolatedForceAboutTheLateralResistanceCentre()
         {
-            var context = new UserDefinedWindHeelingForcesContext(UserDefinedWindHeelingMomentsType.Azimuth)
-            {
-                Tables = new List<UserDefinedWindHeelingForcesContext.HeelingForceTable>
-                {
-                    Table(0, Grid(1000, 2000, 3000, 4000, v => v * Force.Newton)),
-                    Table(90, Grid(0, 0, 0, 0, v => v * Force.Newton))
-                }
-            };
+            var context = Context(
+                Table(0, Grid(1000, 2000, 3000, 4000, v => v * Force.Newton)),
+                Table(90, Grid(0, 0, 0, 0, v => v * Force.Newton)));
             var lateralResistance = new Position3D(0, 0, 1, Length.Metre);
 
             // Waterline 1 m and heel 5 degrees lie midway in the first table (2500 N), azimuth 45 midway between the tables.
@@ -44,6 +48,39 @@
             // A whole turn further is the same azimuth; beyond the last heel angle the last column holds.
             Assert.Equal(1250 * 4, context.Calculate(405 * Angle.Degree, 1 * Length.Metre, 5 * Angle.Degree, lateralResistance).ConvertTo(Torque.NewtonMetre), 6);
             Assert.Equal(1500 * 4, context.Calculate(45 * Angle.Degree, 1 * Length.Metre, 20 * Angle.Degree, lateralResistance).ConvertTo(Torque.NewtonMetre), 6);
+
+            // Level with the lateral resistance centre the force has no lever.
+            Assert.Equal(0, context.Calculate(45 * Angle.Degree, 1 * Length.Metre, 5 * Angle.Degree, new Position3D(0, 0, 5, Length.Metre)).ConvertTo(Torque.NewtonMetre), 6);
+        }
+
+        [Fact]
+        public void HeightOfTheForceIsInterpolatedWithinAndBetweenTheTables()
+        {
+            var context = Context(
+                Table(0, Grid(1000, 1000, 1000, 1000, v => v * Force.Newton), Grid(4, 6, 8, 10, v => v * Length.Metre)),
+                Table(90, Grid(1000, 1000, 1000, 1000, v => v * Force.Newton), Grid(11, 11, 11, 11, v => v * Length.Metre)));
+
+            // Midway in the first table the height is 7 m, midway between the tables 9 m.
+            var moment = context.Calculate(45 * Angle.Degree, 1 * Length.Metre, 5 * Angle.Degree, new Position3D(0, 0, 1, Length.Metre), out _, out var centerZ);
+            Assert.Equal(9, centerZ.ConvertTo(Length.Metre), 6);
+            Assert.Equal(1000 * 8, moment.ConvertTo(Torque.NewtonMetre), 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1000, 4)]
+        [InlineData(0, 10, 2000, 6)]
+        [InlineData(2, 0, 3000, 8)]
+        [InlineData(2, 10, 4000, 10)]
+        public void TabulatedPointsGiveTheirOwnForceAndHeight(double waterline, double heel, double expectedForce, double expectedHeight)
+        {
+            var context = Context(
+                Table(0, Grid(1000, 2000, 3000, 4000, v => v * Force.Newton), Grid(4, 6, 8, 10, v => v * Length.Metre)),
+                Table(90, Grid(0, 0, 0, 0, v => v * Force.Newton)));
+
+            var moment = context.Calculate(0 * Angle.Degree, waterline * Length.Metre, heel * Angle.Degree, new Position3D(0, 0, 1, Length.Metre), out var force, out var centerZ);
+            Assert.Equal(expectedForce, force.ConvertTo(Force.Newton), 6);
+            Assert.Equal(expectedHeight, centerZ.ConvertTo(Length.Metre), 6);
+            Assert.Equal(expectedForce * (expectedHeight - 1), moment.ConvertTo(Torque.NewtonMetre), 6);
         }
 
         [Fact]
